On the last page of the predefined-method wizard, a description containing line breaks or tabs breaks up the summary: its later lines look like rows of their own. The description should read as one summary entry, so users can check their choices before finishing.

The summary text is built from label and value pairs, with a tab between label and value and a line break after each pair but the last. The description goes into that string exactly as it stands in Settings["Description"]. The same characters that give the summary its structure can therefore also arrive inside a value. Free text is where that is likely, and the description is probably typed on the method name page, which comes just before this one in the wizard. Whether that input accepts line breaks still has to be checked, but this page should not depend on it.

Take a description of "Creates a customer", a line break, then "Used by import". At present "Used by import" starts at the left edge, where the row labels stand, and the operation types row follows it. With the separators turned into spaces, the row's value becomes "Creates a customer Used by import" and the next label follows directly. A plain "Creates a customer" gives the same text before and after.

I considered keeping the breaks and indenting the continuation lines with a tab. That makes the summary taller with every line of the description, and since the labels differ in length, a single tab would not reliably line up with the first line's value. Joining the pieces suits a page that only needs to be checked at a glance. I limit the replacement to carriage return, line feed and tab, so ordinary spacing inside the text, double spaces included, stays as typed. Runs of separators, such as a blank line between paragraphs, collapse to one space, and leading or trailing ones vanish.

A null description currently concatenates as an empty string, while calling Split on it would throw, so the helper has to return an empty string for null. The conversion works on a copy for display and leaves the Settings entry untouched. A test should pin down null, a single-line text, a Windows line break, a bare line feed, an embedded tab and a trailing line break.

@@ -80,7 +80,7 @@
                 this.lblSummary.Text =
                     Resource_Wizard_PredefinedMethod_SelectedIntegrationMethod.GetString() + "\t" + ((IntegrationMethodInfo)Settings["IntegrationMethodInfo"]).DisplayName + System.Environment.NewLine +
                     Resource_Wizard_PredefinedMethod_SelectedIntegrationMethodName.GetString() + "\t" + (string)Settings["IntegrationMethodName"] + System.Environment.NewLine +
-                    Resource_Wizard_Description.GetString() + "\t" + (string)Settings["Description"] + System.Environment.NewLine +
+                    Resource_Wizard_Description.GetString() + "\t" + ToSummaryLine((string)Settings["Description"]) + System.Environment.NewLine +
                     Resource_Wizard_PredefinedMethod_OperationTypes.GetString() + "\t" + ((IntegrationMethodInfo)Settings["IntegrationMethodInfo"]).OperationSemanticsValue;
             }
             catch (System.Net.Sockets.SocketException)
@@ -98,6 +98,21 @@
             this.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts free text on a single summary line. Line breaks and tabs structure the summary
+        /// itself, so each run of them inside a value is shown as one space. Only the displayed
+        /// text is affected, the value in Settings keeps its line breaks.
+        /// </summary>
+        static string ToSummaryLine(string text)
+        {
+            // A missing value is shown as an empty one.
+            if (text == null)
+                return string.Empty;
+
+            string[] parts = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         public override bool OnWizardFinish()
